Collecting the geometry of a curved ramp silently loses its arc and spline edges, because only straight model lines are gathered. Callers should be able to ask for the non-straight model curves too, so curved ramps come back complete, while existing calls keep returning straight lines only.

GetRampsGeometry walks the elements tied to each ramp and compares each one's runtime type with ModelLine by exact equality. Anything else falls through without a trace. Arcs and splines in a ramp are separate Revit types, such as ModelArc and ModelNurbSpline, that share the ModelCurve base with ModelLine, so a curved ramp yields an incomplete outline and the caller gets no hint of it.

I make this something the caller asks for, through an optional parameter on GetRampsGeometry that defaults to false. Simply widening the type test to every ModelCurve would be shorter, but it would change the list for everyone. Code that consumes it today probably assumes straight segments, which I would have to check before changing the default. With the default, source calls passing ids and doc still compile and get the same curves. The exact ModelLine test stays first and still goes through iCurve, so straight lines are handled as they are now. For the other types I read GeometryCurve directly from the ModelCurve, since I do not know whether the iCurve constructor copes with an arc element.

Take a ramp with two ModelLine and two ModelArc elements. Today the result gains two curves and both arcs are dropped. With the option on it gains four, in the order the elements are met; with it off it still gains two. A ramp made only of ModelLine elements gives the same list either way, and elements that are not model curves are skipped in both modes.

A caller that opts in must accept curves that are not lines, including a full circle, which is unbound and has no end points to query. I leave such a curve in, because dropping it would bring back the silent loss. A test should pin down the mixed ramp in both modes, including the order, and a straight ramp giving equal results with the option on and off.

@@ -314,9 +314,13 @@
 
         /// <summary>
         /// Collects the curves of model lines that belong to each ramp among ids; elements of other
-        /// categories are ignored.
-        /// </summary>
-        public List<Curve> GetRampsGeometry(List<ElementId> ids, Document doc)
+        /// categories are ignored. With includeCurved set, the arcs, ellipses and splines of the
+        /// ramp are collected too, so the result can hold curves that are not lines.
+        /// </summary>
+        /// <param name="ids">elements to look through for ramps</param>
+        /// <param name="doc">document that holds the elements</param>
+        /// <param name="includeCurved">true to add model curves other than straight lines</param>
+        public List<Curve> GetRampsGeometry(List<ElementId> ids, Document doc, bool includeCurved = false)
         {
             List<Curve> modelCurves = new List<Curve>();
             int max = ids.Count - 1;
@@ -332,12 +336,17 @@
                     int max1 = (RampsIds?.Count ?? 0) - 1;
                     for (int i1 = 0; i1 <= max1; i1 = checked(i1 + 1))
                     {
-                        // Only elements whose runtime type is exactly ModelLine are wrapped, and
-                        // their curve is taken through iCurve.
+                        // Elements whose runtime type is exactly ModelLine are wrapped, and their
+                        // curve is taken through iCurve. Any other model curve is added only on
+                        // request, with its geometry taken as is.
                         if (typeof(Autodesk.Revit.DB.ModelLine) == doc.GetElement(RampsIds.ElementAtOrDefault(i1)).GetType())
                         {
                             iCurve crv = new iCurve(doc.GetElement(RampsIds.ElementAtOrDefault(i1)));
                             modelCurves.Add(crv.C);
+                        }
+                        else if (includeCurved && doc.GetElement(RampsIds.ElementAtOrDefault(i1)) is Autodesk.Revit.DB.ModelCurve curvedEdge)
+                        {
+                            modelCurves.Add(curvedEdge.GeometryCurve);
                         }
                     }
                 }
